Once the piano key has been played, every later note still counts as a correct answer, so the lock fires its open logic again on each press when the panel stays open. The played notes also pile up without limit. Each success should need the full key played again.

Right now Btn_TriggerClick appends each pressed index to m_MyKey as decimal text and then calls Btn_StartClick. That method checks whether m_MyKey contains m_Key, and if so calls LockOpen and closes only when m_CompleteClose is set. Nothing ever clears m_MyKey except Open. So after the key has appeared once, it stays in the string. Every following press passes the Contains check again and calls LockOpen again. With m_Key "21" and m_CompleteClose false, playing 2,1 opens the lock. Pressing 5 afterwards gives "215", which still contains "21", so LockOpen runs a second time, and the same happens on every note after that. The string also grows with every press for as long as the panel is open.

The fix follows from what the check needs. Because the test runs after every single press, the key can only ever first show up at the end of the sequence. That means only the last m_Key.Length presses can matter. I keep just that many characters after each append, and I clear m_MyKey as soon as the lock opens, so the next success needs the whole key played again. Clearing the string only on success would stop the repeats but would still let it grow. Trimming on its own would not stop every repeat, because with a key such as "11" the kept tail after playing 1,1,1 equals the key again. I need both.

Some cases to check. With m_Key "0123", playing 5,0,1,2,3 keeps "5012" after the fourth press and "0123" after the fifth, so the lock opens exactly as it does now. Keys with repeated digits, such as "4213" played as 4,4,2,1,3, also still match, because the tail is "4213". I guard the trim with a null check on m_Key so a missing key fails at Contains the same way it does today. Ten keys map to single digits, so character length equals press count. The comments that describe the sequence and the reset need to say that it is trimmed and cleared on success.

A test should pin down two things. Playing 2,1 and then another note on a lock that stays open calls LockOpen once, not twice. Playing the key again after that opens it a second time.

@@ -1,7 +1,8 @@
 /*
  * Piano lock where each key press plays the note for its index and appends that index to m_MyKey,
- * which Open resets to empty. After every press the lock opens if m_Key occurs anywhere in the
- * played sequence, and the panel also closes when m_CompleteClose is set.
+ * which Open and every successful opening reset to empty. Only the most recent presses, as many
+ * as m_Key has digits, are kept. After every press the lock opens if m_Key occurs in them, and
+ * the panel also closes when m_CompleteClose is set.
  */
 using UnityEngine;
 using System;
@@ -72,9 +73,14 @@
             {
                 SoundManager.Instance.PlayEffect(SoundName.pc_piano3h);
             }
-            // Indexes are appended as decimal text. With m_Key "0123", playing 5,0,1,2,3 builds
-            // "50123", which contains the key and opens the lock.
+            // Indexes are appended as decimal text and only the most recent presses are kept,
+            // as many as the key has digits. With m_Key "0123", playing 5,0,1,2,3 keeps
+            // "0123", which matches the key and opens the lock.
             m_MyKey += index;
+            if (m_Key != null && m_MyKey.Length > m_Key.Length)
+            {
+                m_MyKey = m_MyKey.Substring(m_MyKey.Length - m_Key.Length);
+            }
             Btn_StartClick();
         }
 
@@ -82,6 +88,9 @@
         {
             if (m_MyKey.Contains(m_Key))
             {
+                // Start a fresh sequence so further presses must play the whole key again
+                // instead of reopening the lock on every note.
+                m_MyKey = string.Empty;
                 LockOpen();
                 if (m_CompleteClose)
                 {
